Dates in the JSON we produce always come out in the serializer's default form, and dates we read are interpreted by its default rules. A caller whose consumer expects something like "yyyy-MM-dd HH:mm:ss", or who receives day-first dates, has no way to say so and has to rework the text by hand. Let callers optionally state the date format when turning an object into JSON and when reading JSON back, through both ways of reading. The result must not depend on the machine's regional settings. Calls that state no format must behave exactly as today, including the fallbacks on failure.

All the conversions here hand the work straight to JsonConvert with no settings at all. ToJsonString passes only the object, and the two ToObject methods pass only the text and the target type. That makes the date representation whatever the library picks, and a caller has no parameter to influence it. For a helper whose whole job is to stand between the program and the serializer, that is a real gap, because dates are the one common value type for which JSON itself defines no notation.

The need is easy to picture from how the class is used. The program serializes a DataTable of IPC devices with ToJsonString and saves the text as a .js file under the Temp folder, presumably for a script or page to pick up. If such a table carries a DateTime column, the reader of that file gets the library's form whether it suits or not. Patching the string afterwards is fragile, since date-like text can also occur in ordinary string values.

Take a DateTime of 5 March 2024, 14:30:00, with unspecified kind. Under the present lines, current releases of the library write it as "2024-03-05T14:30:00". With the format "yyyy-MM-dd HH:mm:ss" the new overload writes "2024-03-05 14:30:00". Reading shows the need more sharply. A DateTime member holding "05/03/2024" is probably taken today as 3 May, because the library falls back to invariant, month-first parsing. With "dd/MM/yyyy" stated, it becomes 5 March.

I want the format on both sides, not just on output. Otherwise a caller could write text such as "05/03/2024" that the same class then misreads. So ToJsonString, the Type-based ToObject and the generic ToObject each get an overload with a trailing dateFormat string, and a small private helper turns that string into the converters to pass along. IsoDateTimeConverter already does formatting and exact parsing for DateTime and DateTimeOffset, so I have no parsing logic of my own to write. Serializer settings could carry a format too, but the converter has been in the library for a very long time, and JsonConvert takes converters directly in all three calls.

Culture needs explicit attention. Left alone, IsoDateTimeConverter uses the current culture, and in a custom format the "/" and ":" characters stand for that culture's separators. On a German machine "dd/MM/yyyy" would come out as "05.03.2024". The helper therefore fixes the culture to invariant, so that a format means the same on the machine that writes and the one that reads.

The existing signatures stay as separate methods instead of gaining a default parameter, so assemblies already compiled against them keep working. They forward a null format, and for null or empty the helper returns an empty converter array. JsonConvert treats that like having no converters, so their output and parsing do not move. It also means a format taken from an empty configuration value falls back to the default form instead of failing.

Failures keep going through the same catch blocks. An unusable format string makes serialization throw, and ToJsonString answers with an empty string as it does for any other serialization error. On reading, a date that does not match the stated format raises an exception that is swallowed, so the generic method yields default(T) for the whole object, not just for the one member. That strictness is what stating a format implies, but I spell it out in the doc comment. One exception remains: text in the full ISO form is probably recognised as a date by the JSON reader before the converter sees it, so it still gets through.

A test should pin down the 5 March value in both directions with "dd/MM/yyyy", and run it under a German current culture to prove the separators hold. It should also check that a null and an empty format give the same string as the one-argument call, and that "2024.03.05" read with "dd/MM/yyyy" through the generic method gives null for a class. A DataTable with a DateTime column is worth covering on the output side, since that is the kind of object the program serializes.

@@ -4,7 +4,9 @@
  * JSON.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System.IO;
 
 namespace PELRIMEX.Tools
@@ -18,10 +20,22 @@
         /// <returns>json字符串</returns>
         public static string ToJsonString(object jsonObject)
         {
-            // A serialization exception yields an empty string instead of propagating.
+            return ToJsonString(jsonObject, null);
+        }
+
+        /// <summary>
+        /// 将对象序列化为JSON格式,并指定日期格式
+        /// </summary>
+        /// <param name="jsonObject">对象</param>
+        /// <param name="dateFormat">日期格式,为空时使用默认格式</param>
+        /// <returns>json字符串</returns>
+        public static string ToJsonString(object jsonObject, string dateFormat)
+        {
+            // A serialization exception, including one caused by an unusable date format,
+            // yields an empty string instead of propagating.
             try
             {
-                return JsonConvert.SerializeObject(jsonObject);
+                return JsonConvert.SerializeObject(jsonObject, GetDateConverters(dateFormat));
             }
             catch (Exception)
             {
@@ -29,12 +43,29 @@
             }
         }
 
+        private static JsonConverter[] GetDateConverters(string dateFormat)
+        {
+            // No converter at all keeps the library's default date handling.
+            if (string.IsNullOrEmpty(dateFormat))
+                return new JsonConverter[0];
+            // The invariant culture keeps "/" and ":" in the format independent of the machine.
+            IsoDateTimeConverter converter = new IsoDateTimeConverter();
+            converter.DateTimeFormat = dateFormat;
+            converter.Culture = CultureInfo.InvariantCulture;
+            return new JsonConverter[] { converter };
+        }
+
         public static object ToObject(string jsonString, Type type)
+        {
+            return ToObject(jsonString, type, null);
+        }
+
+        public static object ToObject(string jsonString, Type type, string dateFormat)
         {
             object temp = null;
             try
             {
-                temp = JsonConvert.DeserializeObject(jsonString, type);//此方法也可反序列化ArrayList
+                temp = JsonConvert.DeserializeObject(jsonString, type, GetDateConverters(dateFormat));//此方法也可反序列化ArrayList
             }
             catch (Exception)
             { }
@@ -62,12 +93,24 @@
         /// <returns>对象实体</returns>
         public static T ToObject<T>(string jsonString)
         {
+            return ToObject<T>(jsonString, null);
+        }
+
+        /// <summary>
+        /// 按指定日期格式解析JSON字符串生成对象实体,日期与格式不符时整个解析失败
+        /// </summary>
+        /// <typeparam name="T">对象类型</typeparam>
+        /// <param name="jsonString">json字符串</param>
+        /// <param name="dateFormat">日期格式,为空时使用默认格式</param>
+        /// <returns>对象实体</returns>
+        public static T ToObject<T>(string jsonString, string dateFormat)
+        {
             T obj = default(T);
             MemoryStream stream = null;
             try
             {
                 // Any exception leaves obj at default(T), which is null for reference types.
-                obj = JsonConvert.DeserializeObject<T>(jsonString);//此方法也可反序列化ArrayList
+                obj = JsonConvert.DeserializeObject<T>(jsonString, GetDateConverters(dateFormat));//此方法也可反序列化ArrayList
             }
             catch
             { }
